The cleanup that drops Lua modules at Unity's subsystem registration step runs silently. When a module loses its state or is loaded afresh, nothing in the log shows that the cleanup took it. A cleanup skipped for want of its snapshot looks the same as one with nothing to do. Log the names of the unloaded modules, and warn when the snapshot is missing. Stay quiet when there was nothing to unload.

OnSubsystemRegistration passes the cleanup script to DoScript and ignores the outcome. The script sets package.loaded[k] to nil for each key in need_remove_keys, and that list goes away with the chunk. If the snapshot is missing, the script does nothing at all. So three different outcomes, namely modules dropped, nothing to drop and cleanup skipped, all look alike from outside. Whoever is chasing a module that suddenly starts from scratch has to guess whether this step was involved.

The script already knows the answer, so the smallest fix is to let it leave the names behind and let C# do the logging. DoScript accepts a callback that receives the script's table after the chunk has run; the operation manager already uses it that way to collect functions. I have the chunk assign __unloaded_modules, which stays in its own table, and a small method reads it as a string. Printing from Lua would be shorter, but then the missing-snapshot warning would not go through Log.Warning like a proper warning. Comparing package.loaded from C# before and after would repeat a comparison the script has just made.

Take a snapshot that holds string and table, while package.loaded also has game.shop and game.bag. Today both extra entries are set to nil and no message appears. With the new code the same two entries are set to nil, __unloaded_modules becomes "game.bag, game.shop", and that text goes to the Unity log. If package.loaded matches the snapshot, the value is an empty string and nothing is logged. If the snapshot is absent, the name is never assigned, C# gets null, and a warning names both the missing global and the chunk. That relies on nobody defining a true global called __unloaded_modules, since a script table probably falls back to the globals for names it lacks; the double underscore makes a clash unlikely.

A few details matter. Keys in package.loaded are normally strings but need not be, so I pass each through tostring before sorting; table.sort would fail on mixed types. Sorting is there because pairs gives no fixed order, and a stable line is easier to compare between two runs. Unloading is routine, so it goes out as an ordinary Unity log message and not as a warning. Only the skipped cleanup is a warning, because then old modules stay loaded. Which entries are removed does not change, as the loop still walks the same need_remove_keys. The comments on the hook and on the script have to mention the result.

A test should pin down all three outcomes: two extra modules give one message with both names in alphabetical order, no extra modules give silence, and a cleared snapshot gives the warning with package.loaded untouched. It should also check that __unloaded_modules does not turn up among the true globals afterwards.

@@ -28,12 +28,30 @@
 
         /// <summary>
         /// At Unity's SubsystemRegistration step, runs the package.loaded cleanup script on the
-        /// shared environment through Instance.
+        /// shared environment through Instance, then logs what the script unloaded.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void OnSubsystemRegistration()
         {
-            Instance.DoScript(__OnSubsystemRegistrationScript__, "xluamanager.subsystem_registration");
+            Instance.DoScript(__OnSubsystemRegistrationScript__, "xluamanager.subsystem_registration", ReportUnloadedModules);
+        }
+
+        /// <summary>
+        /// Reads the names the cleanup script left in its table. Null means the snapshot was
+        /// missing and the cleanup was skipped; an empty string means there was nothing to unload,
+        /// which is not logged.
+        /// </summary>
+        private static void ReportUnloadedModules(LuaTable scriptEnv)
+        {
+            var modules = scriptEnv.Get<string>("__unloaded_modules");
+            if (modules == null)
+            {
+                Log.Warning("xLua", "跳过模块卸载，缺少全局变量: {0}, Chunk: {1}", "__after_env_created_loaded", "xluamanager.subsystem_registration");
+                return;
+            }
+
+            if (modules.Length > 0)
+                UnityEngine.Debug.Log("[xLua] 已卸载模块: " + modules);
         }
         
         // The raw wraps must be queued with LuaEnv before the shared env is made.
@@ -256,7 +274,8 @@
         /// <summary>
         /// Does nothing unless the snapshot exists. Otherwise it collects every package.loaded key
         /// missing from the snapshot, then removes them, so the next require loads those modules
-        /// again; modules present at creation are kept.
+        /// again; modules present at creation are kept. The removed names are left, sorted and
+        /// comma-separated, in __unloaded_modules, which stays nil if the snapshot is missing.
         /// </summary>
         private static readonly byte[] __OnSubsystemRegistrationScript__ = System.Text.Encoding.UTF8.GetBytes(
             "\r\n" +
@@ -267,9 +286,13 @@
             "            table.insert(need_remove_keys, k)\r\n" +
             "        end\r\n" +
             "    end\r\n" +
+            "    local names = {}\r\n" +
             "    for i, k in ipairs(need_remove_keys) do\r\n" +
             "        package.loaded[k] = nil\r\n" +
+            "        names[i] = tostring(k)\r\n" +
             "    end\r\n" +
+            "    table.sort(names)\r\n" +
+            "    __unloaded_modules = table.concat(names, ', ')\r\n" +
             "end\r\n");
 
         /// <summary>
